When several items are dragged, the floating thumbnail always draws the same stack of three cards. Dragging two items looks exactly like dragging twenty, so the user cannot check how much is about to be moved before letting go.

Callers should be able to pass the number of dragged items to SetOverlappingEffects. The stack should then have no more cards than there are items, still at most three, and show the number on the front card. A count below two should give the plain single thumbnail. Calling SetOverlappingEffects without a number must look as it does today.

The stacked effect is meant to tell the user that more than one thing is being dragged, and at present that is all it can tell. SetOverlappingEffects takes no argument and creates exactly three borders, named border_top, border_middle and border_bottom, before placing the thumbnail over the last one. Nothing in that path knows how many items there are, so nothing can be shown about it.

This matters most at the small and large ends. With two items the picture shows three cards, which is one more than the user selected. With twenty items the picture is the same three cards, so a selection that accidentally took in too much looks no different from the intended one. The thumbnail follows the pointer, which makes it the natural place for the number.

Take an element of 100 by 60 and a drag of two items. Under the present lines the margins are 0, 4 and 8, the z-indexes 1, 2 and 3, the thumbnail gets margin 8 and z-index 4, and the grid comes to about 108 by 68, as the existing comment says. A drag of seven items gives those same values throughout, since no input can change them.

With the count passed in, two items give two cards with margins 0 and 4 and z-indexes 1 and 2. The thumbnail takes margin 4 and z-index 3, the grid comes to about 104 by 64, and a badge reading 2 goes on top with z-index 4. Seven items are limited to three cards by Math.Min, so margins and grid size match the present picture, and a badge reading 7 takes z-index 5.

I want the count to come from the caller and not from this window. The window only receives the dragged visual, and one visual says nothing about how large the selection is. The list view drag code already chooses between SetOverlappingEffects and SetNormalEffects, so it probably has the number at hand. That call has no argument today and keeps compiling; until it passes the count, users see no difference, and that is a separate small follow-up in the calling code.

For the same reason the version without an argument stays, with its result unchanged. It asks for a full stack of MAXCARDCOUNT cards and hands over no badge. The loop then yields margins 0, 4 and 8 and z-indexes 1 to 3, and the thumbnail lands on margin 8 with z-index 4, which are the values the three named borders give now. An optional parameter on the one method would be shorter, but it would need a magic value for an unknown count, and a distinct signature says this more plainly.

I turn the three named borders into a loop because the number of cards is no longer fixed. The alternative is to keep the three variables and add conditions around each one, but then the thumbnail's margin would need its own condition too, since it must follow whichever card is in front. Deriving that margin once, as the step times one less than the card count, keeps the thumbnail on the front card for two cards as well as for three.

A count of one, zero or less is not a stack. The header already describes SetNormalEffects as the call for a single thumbnail, so I hand those counts to it and return. That spares the caller a branch when it passes the selection size straight through. It also means the card loop never runs with fewer than two cards, so the front margin can never go negative. Throwing for zero would be stricter, but a drag picture is a poor reason to break off a drag.

The badge is a small red pill with bold white text, aligned to the right and top of the grid cell. Its top margin equals the front card's margin, so it sits in the upper right corner of that card and not above it. It has a minimum width and height of 18 and side padding of 4, so a single digit looks nearly round and a longer number widens the pill. I show the exact number and do not cut it to something like 99+, because the exact number is the reason for having the badge. It is kept apart from the thumbnail's fill, so it does not take on the thumbnail's opacity and stays readable.

There is one layout detail I leave as it is. The cards keep the default alignment, and if CreateBorder gives them a fixed size, which the comment on the grid size suggests, WPF centres each one in whatever space its margin leaves. The step seen on screen is then probably smaller than the margin step of 4. Changing that would alter the picture for the existing call, which nobody asks for here, so I word the comment on the step in terms of margins. An element narrower than the badge would also make the grid wider than the stack; for list rows that is unlikely, and the number still shows in full.

Math needs the System namespace, so that using directive comes in with the rest. Two comments also stop being complete: the header, which describes the stack with no mention of a number, and the summary on THUMBMARGINSPAN, which promises offsets of 0, 4 and 8 in every case. Both should describe the count-dependent behaviour.

A test has to run on an STA thread with an element that has been measured and arranged. It should check the children of the grid set as Content: four children with margins 0, 4, 8 and 8 for the call without a number; two cards, the thumbnail at margin 4 and a badge with text 2 for a count of two; three cards and the right text for three and for seven. Counts of one and zero should give the same content as SetNormalEffects. The limits at two and three are where a slip would show first.

@@ -2,9 +2,12 @@
  * A borderless, transparent, topmost window that shows a faded live copy of a dragged element. The
  * constructor only stores the element. The caller then calls SetNormalEffects for a single
  * thumbnail or SetOverlappingEffects for a stack of cards, and either one builds a Grid and sets
- * it as Content. Both read the element's current ActualWidth and ActualHeight, so the element must
+ * it as Content. When SetOverlappingEffects is given the number of dragged items, it fits the
+ * stack to that number and shows it in a badge.
+ * Both read the element's current ActualWidth and ActualHeight, so the element must
  * already be laid out to get a non-zero size.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -16,10 +19,13 @@
     public class ThumbWindow : Window
     {
         /// <summary>
-        /// Step between stacked cards, giving offsets of 0, 4 and 8 units.
+        /// Step between the margins of stacked cards: 0, 4 and 8 units for a full stack of three,
+        /// 0 and 4 for a stack of two.
         /// </summary>
         const double THUMBMARGINSPAN = 4; //重叠图片的偏移量
         const double THUMBOPACITY = 0.7; //图片的透明度
+        const int MAXCARDCOUNT = 3; //重叠卡片的最大数量
+        const double BADGESIZE = 18; //数量标记的最小宽度和高度
 
         public ThumbWindow(Visual dragElement)
         {
@@ -75,6 +81,34 @@
             return border;
         }
 
+        /// <summary>
+        /// Small red pill showing the number of dragged items. It widens for longer numbers and
+        /// keeps to the top right corner of the grid it is added to.
+        /// </summary>
+        private Border CreateCountBadge(int itemCount)
+        {
+            TextBlock text = new TextBlock()
+            {
+                Text = itemCount.ToString(),
+                Foreground = new SolidColorBrush(Colors.White),
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Border badge = new Border()
+            {
+                MinWidth = BADGESIZE,
+                MinHeight = BADGESIZE,
+                Padding = new Thickness(4, 0, 4, 0),
+                CornerRadius = new CornerRadius(BADGESIZE / 2),
+                Background = new SolidColorBrush(Colors.Red),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = text
+            };
+            return badge;
+        }
+
         public void SetNormalEffects() 
         {
             //如果这是个正常的拖拽（即传入的数据只有一个元素），生成一个跟被拖拽元素一模一样的rectangle元素
@@ -90,35 +124,55 @@
 
         public void SetOverlappingEffects() 
         {
+            // The number of items is not known here: full stack, no badge.
+            BuildOverlappingCards(MAXCARDCOUNT, null);
+        }
+
+        /// <summary>
+        /// Shows one card per item, at most MAXCARDCOUNT, and the exact number in a badge.
+        /// A count below two is no stack and gives the normal thumbnail.
+        /// </summary>
+        public void SetOverlappingEffects(int itemCount)
+        {
+            if (itemCount < 2)
+            {
+                SetNormalEffects();
+                return;
+            }
+            BuildOverlappingCards(Math.Min(itemCount, MAXCARDCOUNT), CreateCountBadge(itemCount));
+        }
+
+        private void BuildOverlappingCards(int cardCount, Border badge)
+        {
             //如果这是个特殊的拖拽（即传入的数据有多个元素），生成一个跟被拖拽元素一模一样的rectangle元素
             Grid grid = new Grid();
             Rectangle dragElemThumb = CreateDragElemThumb();
 
-            Border border_top = CreateBorder();
-            Border border_middle = CreateBorder();
-            Border border_bottom = CreateBorder();
-            // set border margins
+            // With three cards, a 100 by 60 element yields a grid about 108 by 68.
+            for (int i = 0; i < cardCount; i++)
+            {
+                Border card = CreateBorder();
+                card.Margin = new Thickness(THUMBMARGINSPAN * i, THUMBMARGINSPAN * i, 0, 0);
+                // A higher z-index draws on top, so the card with the largest margin sits in front.
+                Panel.SetZIndex(card, i + 1);
+                grid.Children.Add(card);
+            }
 
-            border_middle.Margin = new Thickness(THUMBMARGINSPAN, THUMBMARGINSPAN, 0, 0);
-            // With offsets of 0, 4 and 8, a 100 by 60 element yields a grid about 108 by 68.
-            border_bottom.Margin = new Thickness(THUMBMARGINSPAN * 2, THUMBMARGINSPAN * 2, 0, 0);
-
-            // set border z-indexes
-            Panel.SetZIndex(border_top, 1);
-            Panel.SetZIndex(border_middle, 2);
-            // A higher z-index draws on top, so the card offset furthest sits in front.
-            Panel.SetZIndex(border_bottom, 3);
-
-            // add borders to grid
-            grid.Children.Add(border_top);
-            grid.Children.Add(border_middle);
-            grid.Children.Add(border_bottom);
+            double frontMargin = THUMBMARGINSPAN * (cardCount - 1);
             // add element to grid
             Panel.SetZIndex(dragElemThumb, grid.Children.Count + 1);
-            // Uses the same margin as border_bottom, so the thumbnail lies exactly on the front
-            // card; its z-index of 4 puts it above all three.
-            dragElemThumb.Margin = new Thickness(THUMBMARGINSPAN * 2, THUMBMARGINSPAN * 2, 0, 0);
+            // Uses the same margin as the front card, so the thumbnail lies exactly on it; its
+            // z-index puts it above all cards.
+            dragElemThumb.Margin = new Thickness(frontMargin, frontMargin, 0, 0);
             grid.Children.Add(dragElemThumb);
+
+            if (badge != null)
+            {
+                // Level with the top of the front card, above the thumbnail.
+                badge.Margin = new Thickness(0, frontMargin, 0, 0);
+                Panel.SetZIndex(badge, grid.Children.Count + 1);
+                grid.Children.Add(badge);
+            }
 
             this.Content = grid;
         }
